The scan page acts on only one barcode per scan, whichever the reader lists first. Labels often carry several codes. If the first has a length the app does not recognise, the user gets an error even though a valid serial was read in the same scan. If it is a 14-character code that matches no product, the scan is dropped without a word. The handler should consider every code detected and act on the first usable one, at most one 16-character code per scan. Scans holding a single code must behave exactly as they do now.

The handler takes `arg.BarcodeResults.FirstOrDefault()` and lets that one value decide everything. Its `DisplayValue` goes into `codeResult`, the length picks the branch, and the rest of the list is never read. That is fine when one barcode is in view, but the event hands over a collection, so the reader can plainly return several. Product labels commonly print an article code next to the serial, and nothing here says which of the two comes first.

There are two ways the wrong first code spoils a scan. If its length is neither 14 nor 16, the last branch raises `ErroreCSS1Text`, although a usable serial may be second in the list. If it has 14 characters but `GetProdottoWireless` returns a product with an empty `Seriale`, scanning is switched back on and the method returns with no dialog. The second case matters because 14 characters is also the length of a common trade item number, so filtering by length alone cannot tell an article code from a product serial.

Take a list holding a 13-character code followed by a 16-character one. Today `codeResult` is the 13-character value, neither length check matches, and the user sees the error dialog. With the new handling the 13-character value is left out when the codes are collected, the array holds only the 16-character code, and the handler goes straight to the 16-character path.

Now take two 14-character codes where the first has no `Seriale` and the second is a known product with a description. Today the first lookup sets `ScanEnabled` back to true and returns, so the second code is never looked up. With the new handling the first lookup answers false, the loop moves on, and the second code raises the sensor dialog. If the reader keeps listing them in the same order, today's code can repeat that silent drop for as long as the label is in view.

The smallest remedy would be to replace `FirstOrDefault()` with a version that filters on length. It repairs the first example and leaves the second broken, since both codes pass the filter. Whether a 14-character code is usable is known only after the lookup, and in part only after the label and description are read. So the wireless path has to be able to report that it had nothing to show, and the handler has to be able to carry on from there.

That is why I move the wireless part into its own method, `MostraProdottoWireless`, returning a bool. True means a dialog was raised and the scan is finished; false means there was nothing to show. The two places that used to set `ScanEnabled` and return become plain false results, and the decision to resume scanning sits in one spot in the handler, after all the codes have been tried. Keeping the block inline in a loop would work too, but it would bury that decision among several returns and push already deep code one level further in.

The three checks on `Constants.Brand` need care. A product of another brand is a known product, and today it ends the scan with `ErroreCSS1Text`. I keep that: a mismatch raises the same dialog and returns true, so the handler does not go looking for a friendlier code behind it. Treating a mismatch as "try the next one" would hide an explanation the user gets now, and the task does not ask for it.

The 16-character path is different in kind. According to the description at the top of the file it goes through device-info and region-unlock calls, so it probably changes something on the server. I do not want one camera frame to set that off for two units. The loop therefore stops at the first 16-character code and hands it over, and later codes are ignored whatever the outcome. Order is respected as well: a 16-character code listed first is still taken first, as today, and one listed after a 14-character code is reached only if that one had nothing to show.

Collecting the codes is a small job of its own, `GetCodiciRiconosciuti`. It maps a missing result or a null `DisplayValue` to the empty string, as the present lines do, keeps the two recognised lengths and drops repeats. The repeats are worth dropping because `GetProdottoWireless` is a synchronous call, and the same barcode read twice in a frame would otherwise be looked up twice for the same answer. Several distinct 14-character codes still mean several synchronous lookups in a row, which I accept because a frame holds only a handful of barcodes.

With the filter in front, the final error branch has one meaning left: nothing of a recognised length was read. An empty list or a lone 15-character code gives an empty array, the loop does nothing, `codeResult` stays empty and `ErroreCSS1Text` appears as before. The resume check must not catch this case, which is why it asks for a non-empty array as well as an empty `codeResult`. Without the first half, an unreadable label would switch from an error to silence.

The label logic keeps its result while getting shorter. The stored `Etichetta` wins, `Descrizione` is the fallback when there is no row or the label is null or empty, and if both are empty there is nothing to show. The check of `sensore` against null in the fallback can go, because `sensore.Seriale` has already been read by then and a null product would have failed earlier. Exceptions from either lookup still travel up to the handler's catch, so they are tracked, shown and end the scan; I do not skip to the next code after a failure, since a failed lookup says nothing about whether the code is good.

`ScanEnabled` keeps its timing at the start: the codes are read first, then the flag is cleared before any lookup. It comes back to true only when recognised codes were found and every one was a wireless code with nothing to show. The page sets the flag itself too, probably once its dialogs are closed, so the rule that dialog and exception paths leave it false has to hold. No public member changes its name or signature, and the page's direct call to `ExecuteGetSECCentraleCommand` is untouched.

A few comments have to follow. The file description speaks of the first detected code only, and the one on the error branch speaks of any other length. The comment beside the `IsBusy` guard refers to its finally block by line number, which cannot be relied on once the handler above it changes length, so it should simply say that the block is below. I also name the two lengths as constants, because the filter and the handler now both depend on them.

Tests should pin the single-code cases first: a known product, one without `Seriale`, one of the wrong brand, a 16-character code, a 15-character code and an empty list, each with its dialog and the final value of `ScanEnabled`. Then come the mixed lists: 13 then 16 characters, unknown then known 14, unknown 14 then 16, and wrong brand then right brand, which must stop at the error. Two different 16-character codes should lead to only the first being handled, and two unknown 14-character codes should raise no dialog and leave scanning on.

@@ -1,5 +1,6 @@
 /*
- * Handles the result of a barcode scan. The first detected code is classified by its length,
+ * Handles the result of a barcode scan. The detected codes of a recognised length are tried in
+ * detection order; a wireless code with nothing to show gives way to the next one. Codes are
  * looked up through App.talmenexManager and App.db, and the outcome is reported only through the
  * three Action callbacks, which default to empty delegates. A 14-character code is treated as a
  * wireless product and ends in a sensor dialog showing its label or description. A 16-character
@@ -58,6 +59,16 @@
         /// idBad centrali per evitare la visualizzazione del popup che dice che la scansione della centrale non è cibnfermata
         /// </summary>
         private int SECBADCOUNTRY = 119;
+
+        /// <summary>
+        /// Lunghezza del codice di un prodotto wireless
+        /// </summary>
+        private const int LUNGHEZZACODICEWIRELESS = 14;
+
+        /// <summary>
+        /// Lunghezza del codice di una centrale
+        /// </summary>
+        private const int LUNGHEZZACODICECENTRALE = 16;
         #endregion
 
         #region Constructors and destructor
@@ -156,79 +167,56 @@
         }
 
         /// <summary>
+        /// Estrae dalla scansione i codici di lunghezza riconosciuta
+        /// </summary>
+        /// <param name="arg">Evento.</param>
+        private static string[] GetCodiciRiconosciuti(OnDetectedEventArg arg)
+        {
+            // Detection order is kept, and a code read twice in the same scan is returned once.
+            // A missing result or a null DisplayValue counts as length 0 and is left out.
+            return arg.BarcodeResults
+                .Select(barcode => barcode?.DisplayValue ?? string.Empty)
+                .Where(code => code.Length == LUNGHEZZACODICEWIRELESS || code.Length == LUNGHEZZACODICECENTRALE)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gestico l'evento che codice a barre è stato rilevato
         /// </summary>
         /// <param name="arg">Evento.</param>
         public async Task ExecuteOnDetectedCommand(OnDetectedEventArg arg)
         {
-            // FirstOrDefault returns null when the result list is empty; the code then stays
-            // empty and is rejected by the length check below with an error dialog.
-            var first = arg.BarcodeResults.FirstOrDefault();
-            // Starts from the empty string so the length checks below never see null; with no
-            // result, or a null DisplayValue, the length is 0 and the code falls to the final
-            // error branch.
+            // Empty when nothing of a recognised length was detected; codeResult then stays empty
+            // and the scan is rejected below with an error dialog.
+            string[] codici = GetCodiciRiconosciuti(arg);
             string codeResult = string.Empty;
-            codeResult = first?.DisplayValue ?? string.Empty;
             // Cleared before the first await, so anything bound to ScanEnabled sees scanning off
-            // while this code is processed. Only the two "nothing to show" sensor paths set it
-            // back to true; every dialog and exception path leaves it false.
+            // while the codes are processed. It is set back to true only when every recognised
+            // code is a wireless one with nothing to show; every dialog and exception path leaves
+            // it false.
             ScanEnabled = false;
             try
             {
-                //Pannello
-                if (codeResult.Length == 14)
-                {
-                    // Called synchronously; a product whose Seriale is null or empty is dropped
-                    // without any dialog, and scanning is re-enabled.
-                    var sensore = App.talmenexManager.GetProdottoWireless(codeResult, true, true);
-                    if (string.IsNullOrEmpty(sensore.Seriale))
+                foreach (string codice in codici)
+                {
+                    // The first 16-character code ends the search, so at most one of them is
+                    // processed per scan.
+                    if (codice.Length == LUNGHEZZACODICECENTRALE)
                     {
-                        ScanEnabled = true;
+                        codeResult = codice;
+                        break;
+                    }
+                    if (await MostraProdottoWireless(codice))
                         return;
-                    }
-                    // Each app brand accepts one product brand code: TALMENEX needs "0", DORVEREX
-                    // needs "2", BRIROLIX needs "1". For example, a TALMENEX build scanning a
-                    // product with Brand "2" gets ErroreCSS1Text and stops here.
-                    if (Constants.Brand.Equals(Constants.TALMENEX, StringComparison.CurrentCultureIgnoreCase) && sensore.Brand != "0")
-                    { OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text); return; }
-                    if (Constants.Brand.Equals(Constants.DORVEREX, StringComparison.CurrentCultureIgnoreCase) && sensore.Brand != "2")
-                    { OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text); return; }
-                    if (Constants.Brand.Equals(Constants.BRIROLIX, StringComparison.CurrentCultureIgnoreCase) && sensore.Brand != "1")
-                    { OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text); return; }
-
-                    // cerco prima nel database etichetta
-                    string info = string.Empty;
-                    // The label stored in the local database for this serial takes precedence over
-                    // the product description.
-                    WirelessInfo wirelessInfo = await App.db.GetAsyncSensoreBySeriale(sensore.Seriale);
-                    if (wirelessInfo != null)
-                    {
-                        info = wirelessInfo.Etichetta;
-                    }
-                    // Falls back to the product's Descrizione when there is no database row or its
-                    // Etichetta is null or empty.
-                    if (info == String.Empty || info==null)
-                    {
-                        if (sensore != null)
-                        {
-                            info =sensore.Descrizione;
-                        }
-                    }
-                    // If both the label and the description are empty, no dialog is shown and
-                    // scanning resumes instead.
-                    if (!string.IsNullOrEmpty(info))
-                    {
-                        OnShowSensorDialog(info);
-                        return;
-                    }
-                    else
-                    {
-                        ScanEnabled = true;
-                        return;
-                    }
+                }
+                if (codici.Length > 0 && codeResult.Length == 0)
+                {
+                    ScanEnabled = true;
+                    return;
                 }
                 //CSS
-                else if (codeResult.Length == 16)
+                if (codeResult.Length == LUNGHEZZACODICECENTRALE)
                 {
                     // Any Status other than 0 skips every unlock branch and shows
                     // Alert_PopUp_Scan_Text_14 with the status in brackets, e.g. "...[5]".
@@ -323,8 +311,8 @@
                 }
                 else
                 {
-                    // Any length other than 14 or 16, including 0 from an empty scan, ends here,
-                    // e.g. a 15-character code.
+                    // Reached only when no detected code has a recognised length, e.g. an empty
+                    // scan or a single 15-character code.
                     OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text);
                 }
             }
@@ -337,6 +325,39 @@
             }
         }
 
+        /// <summary>
+        /// Mostra il dialog di un prodotto wireless; restituisce false se non c'è niente da mostrare
+        /// </summary>
+        /// <param name="codice">Codice del prodotto.</param>
+        private async Task<bool> MostraProdottoWireless(string codice)
+        {
+            // Called synchronously; a product whose Seriale is null or empty raises no dialog.
+            var sensore = App.talmenexManager.GetProdottoWireless(codice, true, true);
+            if (string.IsNullOrEmpty(sensore.Seriale))
+                return false;
+            // Each app brand accepts one product brand code: TALMENEX needs "0", DORVEREX needs
+            // "2", BRIROLIX needs "1". A mismatch gets ErroreCSS1Text and counts as handled, so
+            // the scan stops there.
+            if (Constants.Brand.Equals(Constants.TALMENEX, StringComparison.CurrentCultureIgnoreCase) && sensore.Brand != "0")
+            { OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text); return true; }
+            if (Constants.Brand.Equals(Constants.DORVEREX, StringComparison.CurrentCultureIgnoreCase) && sensore.Brand != "2")
+            { OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text); return true; }
+            if (Constants.Brand.Equals(Constants.BRIROLIX, StringComparison.CurrentCultureIgnoreCase) && sensore.Brand != "1")
+            { OnShowErrorDialog(AppResources.AttenzioneText, AppResources.ErroreCSS1Text); return true; }
+
+            // cerco prima nel database etichetta
+            WirelessInfo wirelessInfo = await App.db.GetAsyncSensoreBySeriale(sensore.Seriale);
+            string info = wirelessInfo?.Etichetta;
+            // Falls back to the product's Descrizione when there is no database row or its
+            // Etichetta is null or empty.
+            if (string.IsNullOrEmpty(info))
+                info = sensore.Descrizione;
+            if (string.IsNullOrEmpty(info))
+                return false;
+            OnShowSensorDialog(info);
+            return true;
+        }
+
         
         /// <summary>
         /// Called both from GetSECCentraleCommand and from the scan handler; in both cases the
@@ -351,7 +372,7 @@
                 OnShowErrorDialog(AppResources.AttenzioneText, AppResources.NoConnessioneText);
                 return;
             }
-            // A second call while one is in flight returns silently; the finally block at 345
+            // A second call while one is in flight returns silently; the finally block below
             // clears the flag on every path after it is set.
             if (IsBusy)
                 return;
